When several copies are updated in one go, the list never shows which one is being worked on or which are done, and every line stays checked. Show each copy's state in the list, and if a run fails midway, let the next one skip copies already updated.

Today DemarrerInstallation reduces the checked pairs to a plain list of Copie and awaits Launcher.InstallAsync on each in turn. The checkbox is dropped at that first step, so nothing in the loop can touch the line that belongs to the copy. The only sign of completion is the green status set after the whole loop. If one copy throws, the rest are skipped and the checks stay exactly as they were, including those of copies already updated.

Take three checked copies A, B and C, where B throws. Under the present lines A, B and C all remain checked, so a second run collects the three again and installs A once more for nothing. With the new lines A ends green and unchecked, B stays orange and checked, and C is untouched and still checked. A second run collects only B and C. When all three succeed, all three lines end green and unchecked, and fini and the final status are set as before.

I keep the checkbox beside its copy in cochees and change its colour around the await: orange before, green after. Clearing the check is what makes the retry right, because the selection is already read from Checked; a separate record of finished copies would only duplicate that. I considered disabling finished lines, but WinForms normally draws disabled text in grey, which would hide the green. I also leave the line's text alone, so the version it mentions remains the one read when the copy was listed.

The list is still built in full before the loop, so clearing checks along the way cannot change what the run covers. A normal return from InstallAsync counts as success, as it already does for the final status. Retrying relies on the update button becoming usable again after a failure, which the cleanup probably handles but which I still have to check. A test should make the second of three copies fail, then pin down the colours, the checks and the copies taken by the next run.

@@ -192,14 +192,15 @@
 
 	private async void DemarrerImmediat(object? sender, EventArgs e) => await DemarrerInstallation();
 
-	/// <summary>Met à jour, l'une après l'autre, les copies cochées ; la barre et l'état suivent la copie en cours.</summary>
+	/// <summary>Met à jour, l'une après l'autre, les copies cochées ; la barre et l'état suivent la copie en cours.
+	/// Dans la liste, la copie en cours passe en orange, puis en vert et décochée une fois à jour.</summary>
 	private async Task DemarrerInstallation()
 	{
 		// Both the button and the Shown handler are async void, so this flag keeps a run from
 		// overlapping a running one.
 		if (enCours)
 			return;
-		List<Copie> cochees = [.. cases.Where(c => c.coche.Checked).Select(c => c.copie)];
+		List<(CheckBox coche, Copie copie)> cochees = [.. cases.Where(c => c.coche.Checked)];
 		if (cochees.Count == 0)
 		{
 			AfficherEtat(StringResources.AucuneCopieCochee(), Palette2.Orange);
@@ -215,9 +216,17 @@
 		try
 		{
 			// Copies are updated in sequence; if one throws, the rest are skipped, fini stays
-			// false and the exception leaves through the finally block.
-			foreach (Copie copie in cochees)
+			// false and the exception leaves through the finally block. The copy that failed stays
+			// orange and, like the skipped ones, checked.
+			foreach ((CheckBox coche, Copie copie) in cochees)
+			{
+				coche.ForeColor = Palette2.Orange;
 				await Launcher.InstallAsync(copie, suivi, avancement);
+				// Unchecked as soon as it is done, so that a new run after a failure takes only
+				// the copies that still need it.
+				coche.Checked = false;
+				coche.ForeColor = Palette2.Vert;
+			}
 			fini = true;
 			AfficherEtat(StringResources.CopieAJour(), Palette2.Vert);
 		}
